The table that assigns factory types to device parameter ids is awkward to read. Every row is an anonymous pair in its own braces, so nothing marks which side is the id and which the factory. The documentation also explains repeated ids through an `Add` call that appears nowhere in the table. Make each row read as an assignment from id to factory. All existing ids must keep their factories. A repeated id may stop failing at type initialization, provided the documentation states what happens instead.

The table is a `Dictionary<DeviceParameterId, Type>` filled through a collection initializer, where each row such as `{ DeviceParameterId.SampleRate, typeof(IntParameterFactory) }` is really an argument list for `Dictionary.Add`. The syntax does not show that. A reader sees two values in braces and has to know the convention to tell that the first is the key. The summary above the field then warns that a repeated key would make `Add` throw, although no `Add` is written in the rows below it.

An index initializer states the relation directly: `[DeviceParameterId.SampleRate] = typeof(IntParameterFactory)` has the key in brackets and the value after the equals sign. This helps most in the ownership rows, where long names such as `DeviceParameterId.ClockConfigOwnOrTakeAllDomainsCommand` and `OwnOrTakeAllDomainsDeviceParameter.Factory` share most of their words, and the boundary between id and factory is currently just a comma. I convert both groups, because mixing the two element forms in one initializer does not compile, and I keep the blank line between them.

I considered moving the three ownership mappings into a helper, since the Select/Release ids and the ClockConfig ids point to the same three factories. That would remove three repeated right-hand sides, but it would take six rows out of the flat list and turn them into positional arguments of the same enum type, which are easy to swap. One row per id is easier to check, so the repetition stays.

The two forms differ in one respect. `Add` rejects a key that is already present, while the indexer setter overwrites it. Suppose someone later adds a second `DanteStatus` row with `SwitchParameterFactory` below the existing one. With the present rows, `Add` throws an `ArgumentException` in the static initializer, which surfaces as a `TypeInitializationException`. With the new rows, the type loads and `DanteStatus` maps to `SwitchParameterFactory`. I accept this loss of an early failure for the clearer rows, but it has to be documented, so the summary now asks for each id to be listed once and says that a repeated key silently replaces the earlier factory.

For the current contents, the result is the same. The 15 rows name 15 different enum members. Two enum members could in principle share a numeric value, but then the present initializer would already throw, so a table that loads today has distinct keys. `SampleRate` gives `typeof(IntParameterFactory)` both before and after, and `ClockConfigReleaseAllOwnedDomainsCommand` gives `typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory)` both before and after. The rows are also evaluated in the same textual order, so the entries go in as they do now.

Nothing else should need to change. The field keeps its name, its type and its `static readonly` modifiers, so code that reads the dictionary gets the same kind of object with the same entries. Index initializers need C# 6 or later. The project probably compiles with at least that version, but the language version setting is worth checking before the change goes in.

A test should now cover what `Add` used to guard. It should compare the whole table with an expected list of 15 id and factory pairs, rather than sample a few ids. If a repeated row overwrites a factory with a different one, the comparison fails on that id, and if a row is mistyped so that one id replaces another, the missing id shows up as well. The pairs most worth spelling out are the six ownership commands, because their names are the easiest to confuse, and the two timeout ids, which both have to stay on `LogicalOrParameterFactory`.

@@ -28,27 +28,27 @@
         /// Two groups of commands use the same three ownership factories. The Select/Release ids
         /// and the ClockConfig ids each map to the OwnAllUnowned, OwnOrTake and ReleaseAllOwned
         /// factories. DanteStatus and ClockConfigLocalPresent both use
-        /// MultiSwitchStateParameterFactory. Both timeout ids use LogicalOrParameterFactory. A
-        /// repeated key would make Add throw during static initialization.
+        /// MultiSwitchStateParameterFactory. Both timeout ids use LogicalOrParameterFactory. List
+        /// each id only once, because a repeated key silently replaces the earlier factory.
         /// </summary>
         static readonly Dictionary<DeviceParameterId, Type> _parameterFactories = new Dictionary<DeviceParameterId, Type>
         {
-            { DeviceParameterId.SampleRate, typeof(IntParameterFactory) },
-            { DeviceParameterId.DigitalisationActive, typeof(SwitchParameterFactory) },
-            { DeviceParameterId.DigitisationValid, typeof(SwitchParameterFactory) },
-            { DeviceParameterId.DigitisationValidTimeout, typeof(LogicalOrParameterFactory) },
-            { DeviceParameterId.DanteStatus, typeof(MultiSwitchStateParameterFactory) },
-            { DeviceParameterId.DanteStatusTimeout, typeof(LogicalOrParameterFactory) },
-            { DeviceParameterId.PrimaryClockOwner, typeof(OwnerNameDeviceParameter.Factory) },
-            { DeviceParameterId.PrimaryClockOwnerState, typeof(LocalOwnershipStateDeviceParameter.Factory) },
-            { DeviceParameterId.SelectOwnAllUnownedDomainsCommand, typeof(OwnAllUnownedDomainsDeviceParameter.Factory) },
-            { DeviceParameterId.SelectOwnOrTakeAllDomainsCommand, typeof(OwnOrTakeAllDomainsDeviceParameter.Factory) },
-            { DeviceParameterId.ReleaseAllOwnedDomainsCommand, typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory) },
+            [DeviceParameterId.SampleRate] = typeof(IntParameterFactory),
+            [DeviceParameterId.DigitalisationActive] = typeof(SwitchParameterFactory),
+            [DeviceParameterId.DigitisationValid] = typeof(SwitchParameterFactory),
+            [DeviceParameterId.DigitisationValidTimeout] = typeof(LogicalOrParameterFactory),
+            [DeviceParameterId.DanteStatus] = typeof(MultiSwitchStateParameterFactory),
+            [DeviceParameterId.DanteStatusTimeout] = typeof(LogicalOrParameterFactory),
+            [DeviceParameterId.PrimaryClockOwner] = typeof(OwnerNameDeviceParameter.Factory),
+            [DeviceParameterId.PrimaryClockOwnerState] = typeof(LocalOwnershipStateDeviceParameter.Factory),
+            [DeviceParameterId.SelectOwnAllUnownedDomainsCommand] = typeof(OwnAllUnownedDomainsDeviceParameter.Factory),
+            [DeviceParameterId.SelectOwnOrTakeAllDomainsCommand] = typeof(OwnOrTakeAllDomainsDeviceParameter.Factory),
+            [DeviceParameterId.ReleaseAllOwnedDomainsCommand] = typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory),
 
-            { DeviceParameterId.ClockConfigLocalPresent, typeof(MultiSwitchStateParameterFactory) },
-            { DeviceParameterId.ClockConfigOwnAllUnownedDomainsCommand, typeof(OwnAllUnownedDomainsDeviceParameter.Factory) },
-            { DeviceParameterId.ClockConfigOwnOrTakeAllDomainsCommand, typeof(OwnOrTakeAllDomainsDeviceParameter.Factory) },
-            { DeviceParameterId.ClockConfigReleaseAllOwnedDomainsCommand, typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory) },
+            [DeviceParameterId.ClockConfigLocalPresent] = typeof(MultiSwitchStateParameterFactory),
+            [DeviceParameterId.ClockConfigOwnAllUnownedDomainsCommand] = typeof(OwnAllUnownedDomainsDeviceParameter.Factory),
+            [DeviceParameterId.ClockConfigOwnOrTakeAllDomainsCommand] = typeof(OwnOrTakeAllDomainsDeviceParameter.Factory),
+            [DeviceParameterId.ClockConfigReleaseAllOwnedDomainsCommand] = typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory),
         };
 
         /// <summary>
